If a game calls ShowBanner or ShowInsert again while an earlier request is still waiting for its result, the earlier Action<bool> is dropped and never called. Code waiting on it can stay stuck. Each caller should always get an answer: a request that is superseded should report false.

Today ShowBanner and ShowInsert store the caller's Action<bool> in bannerCallBack or insertCallBack and then ask the Java object to show the ad. OnADCallBack later calls the stored delegate once and clears it. The comment on ShowBanner even says that calling again before the result arrives "replaces the pending callback". The old delegate is simply overwritten, so its owner never learns what happened. Take ShowBanner(A), then ShowBanner(B), then "Banner|onADExposure". Today A is never called and B gets true. A caller that disables a button or pauses a flow until its callback runs stays in that state. That breaks the promise in the header that each callback is invoked once with the outcome.

Keeping a queue of callbacks and handing each later event to the oldest one would be wrong. The Java side shows one banner and one interstitial at a time, so a single exposure or close event cannot honestly be credited to several requests. The request that replaced the others is the one the event belongs to. The earlier ones never got their own outcome, so false is the honest answer. This also matches how onNoAD already reports false.

In each Show method I read the pending delegate into a local first and then store the new one. Only then do I call the old one with false, before jo.Call. Storing first means a superseded callback that immediately calls ShowBanner again does not undo the new assignment. If no callback is pending, nothing extra happens. That covers the usual flow: ShowInsert(Cb) followed by "Insert|onNoAD|none" settles and clears the field, and a later ShowBanner(Cb) finds bannerCallBack empty. If the same delegate is passed twice, it gets false now and the real result later. That is acceptable, because it really was two requests. Both comments need updating so they describe the new behaviour.

A test should call ShowBanner twice with two different callbacks. It should check that the first one gets false at once and the second gets true after "Banner|onADExposure". A matching test should do the same for ShowInsert, ending with "Insert|onADClosed". With the new lines, the earlier example gives A(false) at the second ShowBanner and B(true) on exposure.

@@ -45,8 +45,12 @@
         {
             TJLog ("展示Banner广告");
             // The result comes from the Banner onNoAD (false) or onADExposure (true) event;
-            // calling again before then replaces the pending callback.
+            // calling again before then settles the pending callback with false and replaces it.
+            Action<bool> replaced = bannerCallBack;
             bannerCallBack = ac;
+            if (replaced != null) {
+                replaced (false);
+            }
             jo.Call ("showBanner");
         }
 
@@ -59,8 +63,12 @@
         public override void ShowInsert (Action<bool> ac) {
             TJLog ("展示插屏广告");
             // Settled by Insert onADClosed (true) or onNoAD (false); an exposure alone does not
-            // settle it.
+            // settle it. Calling again before then settles the pending callback with false.
+            Action<bool> replaced = insertCallBack;
             insertCallBack = ac;
+            if (replaced != null) {
+                replaced (false);
+            }
             jo.Call ("showInsert");
         }
 
